On the landscape channel page the current programme's column always takes 320 units, so on a narrower tablet or in split screen the programme grid is squeezed and nobody can reclaim the space. Let the user hide that column with a control beside the day picker and bring it back the same way. While it is hidden, the grid gets the full width and the current programme's title stays readable in the day picker's row. The page opens expanded, as today, and code that opens it can read or set the state through IsCurrentAssetCollapsed.

The root grid has two columns: the first is a hard GridLength of 320 and the second is a star column that takes whatever is left. Nothing in those lines reacts to the page width or to the user. The first column holds the current programme, and it costs 320 units whether or not the user cares about it at that moment.

The cost depends on the window. At a page width of 1280 the programme side gets 960, which is comfortable. At 800 it gets 480, and at 640 it gets 320, exactly half. Someone browsing tomorrow's schedule in split screen gives half the window to what is on now, with no way out.

The most direct remedy is to let the user fold the first column away. I considered shrinking it automatically with the page width, but that means picking breakpoints, and the cover requests a width of 320 too, so it would need a second set of sizes. An explicit toggle leaves the expanded layout at its present dimensions and lets the person holding the tablet decide.

The state belongs on the page, not on the controller. It is purely about layout, and I have no reason to widen the controller for it. I make it a bindable property called IsCurrentAssetCollapsed, default false, so existing construction opens expanded. The pages configuration manager refers to this page by its type with the parameter "OneChannel", and the parameterless constructor is unchanged, so that registration keeps working. Being a bindable property, it can also be set or bound by whoever opens the page.

Collapsing has to do two things to the column. Hiding the content alone is not enough, because a column with a fixed width keeps that width even when its cell shows nothing. Setting the width to zero alone is not enough either, since children with their own size requests may still draw or take touches. So one method sets the width and the visibility together. The root grid already has ColumnSpacing of 0, so no gap remains at the left edge when the width is zero.

For a page 800 wide, the present lines always give 320 and 480. With the new lines the expanded state gives the same 320 and 480, and after one tap the first column is 0 and the second is 800. A second tap returns to 320 and 480. At 640 the two states are 320 and 320, then 0 and 640.

The toggle needs a place that survives the collapse, so it cannot live inside the column it hides. The day picker has a horizontal padding of 40, which leaves an empty strip at its left edge, right next to the column in question. A button 40 wide fits that strip exactly. I derive the padding and the button width from one constant, because if they drifted apart the button would sit on top of the picker's text. The button joins the row after the picker, so it lies above the picker's padding and receives the tap.

The picker can also be hidden, since its visibility is bound to the number of available days. The toggle therefore must not be a child of the picker or share that binding. As a sibling with its own width it keeps its place when the picker is gone, and the user can still bring the column back while no days are available.

Folding the column away loses the answer to what is on now, which is a large part of why the page shows it. So I show the current programme's title in the picker's row while the column is collapsed. It is one line, cut at the end and aligned to the right, with the same 40 of room on that side. Two conditions govern it: the page must be collapsed, and a current programme must be loaded. I put the first on a wrapping ContentView and the second as a binding on the label inside, which avoids a converter or a multi-binding for a simple conjunction.

To keep a long title from running under the picker, the row becomes a small grid with an Auto column for the picker and toggle and a star column for the title. The picker is already aligned to the start, so an Auto column should give it the width it asks for. One thing still has to be checked on a device: if the picker ever asks for more than the row has, an Auto column will not hold it back the way the single cell probably did. I expect a date label to be far narrower than that.

I do not animate the width. Passing the column through intermediate widths would lay out the cover again at each step, and its height probably follows its width, so the details below would jump. An immediate switch is predictable and leaves no half-finished state if the user taps twice quickly.

The button shows a single angle mark pointing left when the column is open and right when it is collapsed. The text is set by the same method as the widths, so the two cannot disagree, including when the property is set from code. That method also runs once before the tree becomes Content, so the first layout uses the same path as every later one. A screen reader will probably announce the bare mark. A proper spoken label needs a translated string, which lives outside this page, so I leave that for the strings to catch up.

The state lasts as long as the page instance. If rotating the device builds another page, as the configuration manager's choice of type probably implies, returning to landscape starts expanded again. I think that is acceptable for a layout preference, and the public property lets a caller restore it. I also register the button in the name scope beside the other named controls, so its StyleId is filled in for UI tests, and I update the opening comment, which counts three named controls.

A test should construct the page and check that the property is false, the first column is 320 wide and its content is visible. Setting the property to true should give a width of 0, hidden content, a visible title wrapper and the right-pointing mark, and setting it back should restore all four. It is also worth raising the button's click and checking that the property flips, and checking that the title label stays hidden in the collapsed state while IsCurrentAssetLoaded is false.

@@ -1,10 +1,11 @@
 /*
  * Builds in code a two-column landscape page. A 320-wide left column shows the current programme's
  * cover, play control, progress bar and details, and the remaining width holds a day picker, a
- * divider and the programme grid with loading and empty overlays. Two markup extensions, a command
- * binding and a translation, are evaluated by hand, each given the element chain up to the page.
- * The three named controls are registered in the page's name scope just before the finished tree
- * becomes Content.
+ * divider and the programme grid with loading and empty overlays. The left column can be collapsed
+ * with a toggle beside the day picker, which gives the grid the full width and leaves the current
+ * programme's title in the picker's row. Two markup extensions, a command binding and a translation,
+ * are evaluated by hand, each given the element chain up to the page. The four named controls are
+ * registered in the page's name scope just before the finished tree becomes Content.
  */
 using System;
 using FFImageLoading.Forms;
@@ -24,6 +25,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OneChannelLandscapePage : BaseTemplatedPage
     {
+        /// <summary>
+        /// Backs <see cref="IsCurrentAssetCollapsed"/>.
+        /// </summary>
+        public static readonly BindableProperty IsCurrentAssetCollapsedProperty = BindableProperty.Create(
+            nameof(IsCurrentAssetCollapsed),
+            typeof(bool),
+            typeof(OneChannelLandscapePage),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsCurrentAssetCollapsedChanged);
+
+        private const double CurrentAssetColumnWidth = 320;
+        // Also the day picker's side padding, so the toggle fits exactly into the space left of it.
+        private const double CollapseToggleWidth = 40;
+        private const string CollapseGlyph = "\u2039";
+        private const string ExpandGlyph = "\u203A";
+
+        private ColumnDefinition currentAssetColumn;
+        private Grid currentAssetGrid;
+        private ContentView collapsedTitleView;
+        private Button CollapseToggle;
         private CachedImage CoverImage;
         private global::VellaTix.Sdk.XF.Controls.AgeRatingIcon AgeRatingIcon;
         private DordenorGridView ProgramList;
@@ -37,6 +59,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the current programme's column is hidden, leaving the full width to the
+        /// programme grid. False by default; the toggle beside the day picker flips it.
+        /// </summary>
+        public bool IsCurrentAssetCollapsed
+        {
+            get => (bool)GetValue(IsCurrentAssetCollapsedProperty);
+            set => SetValue(IsCurrentAssetCollapsedProperty, value);
+        }
+
+        private static void OnIsCurrentAssetCollapsedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OneChannelLandscapePage)bindable).ApplyCurrentAssetState();
+        }
+
+        private void OnCollapseToggleClicked(object sender, EventArgs e)
+        {
+            IsCurrentAssetCollapsed = !IsCurrentAssetCollapsed;
+        }
+
+        private void ApplyCurrentAssetState()
+        {
+            var isCollapsed = IsCurrentAssetCollapsed;
+
+            // A fixed-width column keeps its space even when its content is hidden, so the width
+            // and the visibility always change together.
+            currentAssetColumn.Width = new GridLength(isCollapsed ? 0 : CurrentAssetColumnWidth);
+            currentAssetGrid.IsVisible = !isCollapsed;
+
+            collapsedTitleView.IsVisible = isCollapsed;
+            CollapseToggle.Text = isCollapsed ? ExpandGlyph : CollapseGlyph;
+        }
+
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -47,11 +102,12 @@
             this.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("ColorBg"), (Color)FindResource("ColorBgDarkMode"));
 
             var rootGrid = new Grid { ColumnSpacing = 0 };
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320) });
+            currentAssetColumn = new ColumnDefinition { Width = new GridLength(CurrentAssetColumnWidth) };
+            rootGrid.ColumnDefinitions.Add(currentAssetColumn);
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Current programme column
-            var currentAssetGrid = new Grid { RowSpacing = 0 };
+            currentAssetGrid = new Grid { RowSpacing = 0 };
             currentAssetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             currentAssetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -60,7 +116,7 @@
 
             CoverImage = new CachedImage
             {
-                WidthRequest = 320,
+                WidthRequest = CurrentAssetColumnWidth,
                 BackgroundColor = Color.White,
                 DownsampleToViewSize = true,
                 LoadingPlaceholder = "placeholder.png"
@@ -199,14 +255,51 @@
             {
                 HorizontalOptions = LayoutOptions.Start
             };
-            datePicker.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(40, 0));
+            datePicker.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(CollapseToggleWidth, 0));
             datePicker.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "Model.LiveData.AvailableDays.Items.Count",
                 converter: (IValueConverter)FindResource("NumberValueToVisibilityConverter")));
             datePicker.SetAppThemeColor(VellaTixDatePicker.TextColorProperty, (Color)FindResource("ColorText"), (Color)FindResource("ColorTextDarkMode"));
             // The controller takes the picked day under its own name (the guide view models' is DatePickerDroidAcceptAction).
             datePicker.SetBinding(VellaTixDatePicker.AcceptActionProperty, new Binding("OnDatePickerAcceptAction"));
-            programsGrid.Children.Add(datePicker);
+
+            var dayRow = new Grid { ColumnSpacing = 0 };
+            dayRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            dayRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            dayRow.Children.Add(datePicker);
+
+            // Added after the picker, so it lies above the picker's left padding and gets the taps.
+            // It is a sibling because the picker is hidden while there are no days to pick.
+            CollapseToggle = new Button
+            {
+                WidthRequest = CollapseToggleWidth,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.Transparent,
+                FontSize = 24
+            };
+            CollapseToggle.SetAppThemeColor(Button.TextColorProperty, (Color)FindResource("ColorText"), (Color)FindResource("ColorTextDarkMode"));
+            CollapseToggle.Clicked += OnCollapseToggleClicked;
+            dayRow.Children.Add(CollapseToggle);
+
+            // The wrapper follows the collapsed state and the label the loaded state, so the title
+            // shows only when both hold.
+            collapsedTitleView = new ContentView { Padding = new Thickness(0, 0, 40, 0) };
+            Grid.SetColumn(collapsedTitleView, 1);
+            var collapsedTitleLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)FindResource("LabelRoboto14Regular")
+            };
+            collapsedTitleLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("ColorText"), (Color)FindResource("ColorTextDarkMode"));
+            collapsedTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentAssetLoaded");
+            collapsedTitleLabel.SetBinding(Label.TextProperty, "CurrentAsset.Title");
+            collapsedTitleView.Content = collapsedTitleLabel;
+            dayRow.Children.Add(collapsedTitleView);
+
+            programsGrid.Children.Add(dayRow);
 
             var divider = new BoxView { BackgroundColor = (Color)FindResource("ColorDivider") };
             Grid.SetRow(divider, 1);
@@ -254,6 +347,9 @@
             RegisterName(nameScope, "CoverImage", CoverImage);
             RegisterName(nameScope, "AgeRatingIcon", AgeRatingIcon);
             RegisterName(nameScope, "ProgramList", ProgramList);
+            RegisterName(nameScope, "CollapseToggle", CollapseToggle);
+
+            ApplyCurrentAssetState();
 
             Content = rootGrid;
         }
